The spawner always places enemies inside a fixed rectangle, x from -5 to 5 and y from -6 to 6, and every prefab keeps its starting interval forever. A level with a different play area cannot use it without editing code, and the pressure never builds however long a run lasts. Designers should be able to set the spawn area in the inspector and optionally have each spawn chain speed up a little with every spawn, down to a floor they choose. Out of the box it must behave exactly as it does today.

Today every spawning coroutine follows the same pattern. It waits for its interval, calls Instantiate with a position built from Random.Range(-5f, 5f) and Random.Range(-6f, 6f), plays the shared spawn sound, and starts a fresh spawnEnemy with the same interval it was given. spawnEnemy is the one Start uses for all five prefabs. spawnEnemy2, bige and spawnEne repeat the same body with a different parameter name. The rectangle appears literally in all four methods, and the interval a chain receives is the interval it keeps. bige is the partial exception: its restart passes the bigSwarmerInterval field instead of its argument.

This produces the two gaps. Because the bounds are literals copied four times, anyone moving the arena has to touch four lines and keep them in step. Because each restart passes an unchanged interval, the game's spawn rate is flat from the first second to the last. A difficulty ramp is the obvious thing a game like this wants. Since each chain already carries its interval forward, it fits the existing design.

I want the area in two serialized Vector2 fields, spawnMin and spawnMax. They default to (-5, -6) and (5, 6) so the current rectangle is what a fresh or unconfigured component gets. The ramp needs two more fields: intervalMultiplier, defaulting to 1 and shown in the inspector as a slider from 0.1 to 1, and minimumInterval, defaulting to 1. With a multiplier of 1 nothing shrinks, so existing scenes and the example setup that assigns only prefabs keep today's timing.

Rather than hand-editing the bounds and the restart in four places, I am pulling the shared work into two small private helpers. SpawnAt takes a prefab, picks the point inside the configured area, instantiates it and plays the sound. NextInterval takes the interval a chain just waited and returns the one the next link should wait. Each of the four coroutines then keeps its own wait and calls SpawnAt, and all but bige restart spawnEnemy with NextInterval of their interval. I could have turned the chains into while loops that shrink a local variable, but the doc comment on spawnEnemy describes the StartCoroutine chaining as deliberate: each cycle is a new coroutine owned by the component and dies with it. Passing the ramped value into the next link keeps that design and its comment true. I only add one sentence saying the interval passed on may be the ramped one.

NextInterval needs care at its edges. If a chain's interval is already at or below the floor, it returns the interval untouched, so a designer who set an interval of 0.05 on purpose does not have it raised by the new setting. Otherwise it returns Mathf.Max(floor, interval * Mathf.Clamp01(intervalMultiplier)). The floor is Mathf.Max(minimumInterval, 0.1f). The inspector slider can be bypassed when fields are set from code, so the clamp means a multiplier above 1 cannot make intervals grow. The 0.1 floor means a multiplier or minimum of 0 cannot collapse a chain into spawning every frame. The clamp sits in code rather than only in the Range attribute for the same reason.

For the area, SpawnAt takes Mathf.Min and Mathf.Max of each axis before calling Random.Range, so swapped corners still give a valid rectangle. It draws x before y, the same order as the present expression, so the sequence of random draws for a given seed does not change with the default bounds.

bige keeps its quirk. Its restart still passes bigSwarmerInterval rather than its argument, now through spawnEnemy, which ramps from there. Its comment says every cycle after the first uses the serialized value. With a multiplier below 1 that stops being true, because only the second cycle starts from the field and later ones shrink. I am rewording it to say that. spawnEnemy2 and spawnEne pass their own interval into NextInterval like spawnEnemy does. The file header also states the fixed rectangle and that each copy of the coroutine restarts itself unchanged, so I am rewriting it to describe the configurable area and the optional speed-up.

Two examples. With the defaults and swarmerInterval 4, the present code waits 4, 4, 4 seconds. With the new code NextInterval(4) is Mathf.Max(1, 4 * 1) = 4, so it also waits 4, 4, 4, and positions come from Random.Range(-5, 5) and Random.Range(-6, 6) exactly as now. With intervalMultiplier 0.9 and minimumInterval 1.5, the swarmer chains wait 4, then 3.6, 3.24, 2.916 and so on until they settle at 1.5. The bigSwarmerInterval chains go 10, 9, 8.1 and reach the same floor much later. Each chain ramps on its own, so the three short chains and two long ones keep their relative pacing.

Start does not change. It still launches the same five chains in the same order with the same starting intervals. The public spawn AudioSource and the existing serialized prefab and interval fields keep their names, so the example's field-by-name setup and a bare New<EnemySpawner>() in the tests behave as before.

A test should pin down several things. With the defaults, NextInterval returns its input, and spawned positions stay within x -5..5 and y -6..6. With a multiplier of 0.5 and a minimum of 1, an interval of 4 steps to 2, then 1, then stays at 1. An interval already below the floor, such as 0.05, is returned unchanged. A multiplier of 0 cannot produce anything under 0.1. With spawnMin and spawnMax swapped, instances still land inside the rectangle the two corners describe.

@@ -1,8 +1,11 @@
 /*
- * Keeps spawning enemies at random points with x in -5..5 and y in -6..6. Start launches one
- * self-restarting coroutine per prefab, three on the short interval and two on the long one. Each
- * waits its interval, instantiates its prefab, plays the shared spawn sound and starts a fresh
- * copy of itself, so the chains run independently and in parallel.
+ * Keeps spawning enemies at random points inside the rectangle spanned by spawnMin and spawnMax,
+ * which defaults to x in -5..5 and y in -6..6. Start launches one self-restarting coroutine per
+ * prefab, three on the short interval and two on the long one. Each waits its interval,
+ * instantiates its prefab, plays the shared spawn sound and starts a fresh copy of itself, so the
+ * chains run independently and in parallel. Every restart multiplies the interval by
+ * intervalMultiplier, never going below minimumInterval; the default multiplier of 1 keeps every
+ * interval fixed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     [SerializeField] private GameObject z;
 
     public AudioSource spawn;
+
+    [SerializeField] private Vector2 spawnMin = new Vector2(-5f, -6f);
+    [SerializeField] private Vector2 spawnMax = new Vector2(5f, 6f);
+
+    [SerializeField, Range(0.1f, 1f)] private float intervalMultiplier = 1f;
+    [SerializeField] private float minimumInterval = 1f;
     
 
     void Start()
@@ -46,34 +55,31 @@
     /// <summary>
     /// The repeat is built from StartCoroutine calls rather than a loop, so each wait-spawn cycle
     /// is a new coroutine owned by this component, and all of them stop when its GameObject is
-    /// disabled or destroyed.
+    /// disabled or destroyed. Each new link receives the ramped interval from NextInterval.
     /// </summary>
     private IEnumerator spawnEnemy(float interval, GameObject enemy)
     {
         yield return new WaitForSeconds(interval);
-        Instantiate(enemy, new Vector3(Random.Range(-5f, 5f), Random.Range(-6f, 6f), 0), Quaternion.identity);
-        spawn.Play();
-        StartCoroutine(spawnEnemy(interval, enemy));
+        SpawnAt(enemy);
+        StartCoroutine(spawnEnemy(NextInterval(interval), enemy));
         
     }
     private IEnumerator spawnEnemy2(float interval, GameObject ss)
     {
         yield return new WaitForSeconds(interval);
-        Instantiate(ss, new Vector3(Random.Range(-5f, 5f), Random.Range(-6f, 6f), 0), Quaternion.identity);
-        spawn.Play();
-        StartCoroutine(spawnEnemy(interval, ss));
+        SpawnAt(ss);
+        StartCoroutine(spawnEnemy(NextInterval(interval), ss));
        
     }
 
     /// <summary>
-    /// The restart passes the bigSwarmerInterval field rather than the interval argument, so every
-    /// cycle after the first uses the serialized value.
+    /// The restart passes the bigSwarmerInterval field rather than the interval argument, so the
+    /// second cycle starts again from the serialized value and later cycles ramp down from there.
     /// </summary>
     private IEnumerator bige(float interval, GameObject bigSwarmerPrefab)
     {
         yield return new WaitForSeconds(interval);
-        Instantiate(bigSwarmerPrefab, new Vector3(Random.Range(-5f, 5f), Random.Range(-6f, 6f), 0), Quaternion.identity);
-        spawn.Play();
+        SpawnAt(bigSwarmerPrefab);
         StartCoroutine(spawnEnemy(bigSwarmerInterval, bigSwarmerPrefab));
 
         
@@ -82,9 +88,35 @@
     private IEnumerator spawnEne(float interval, GameObject sy)
     {
         yield return new WaitForSeconds(interval);
-        Instantiate(sy, new Vector3(Random.Range(-5f, 5f), Random.Range(-6f, 6f), 0), Quaternion.identity);
-        spawn.Play();
-        StartCoroutine(spawnEnemy(interval, sy));
+        SpawnAt(sy);
+        StartCoroutine(spawnEnemy(NextInterval(interval), sy));
 
     }
+
+    /// <summary>
+    /// Instantiates the prefab at a random point inside the configured spawn area and plays the
+    /// shared spawn sound. Swapped corners still describe the same rectangle.
+    /// </summary>
+    private void SpawnAt(GameObject enemy)
+    {
+        float x = Random.Range(Mathf.Min(spawnMin.x, spawnMax.x), Mathf.Max(spawnMin.x, spawnMax.x));
+        float y = Random.Range(Mathf.Min(spawnMin.y, spawnMax.y), Mathf.Max(spawnMin.y, spawnMax.y));
+        Instantiate(enemy, new Vector3(x, y, 0), Quaternion.identity);
+        spawn.Play();
+    }
+
+    /// <summary>
+    /// Returns the wait for the next link of a chain. Intervals already at or below the floor are
+    /// kept as they are; others shrink by intervalMultiplier but never below the floor, which is
+    /// minimumInterval and at least 0.1 seconds.
+    /// </summary>
+    private float NextInterval(float interval)
+    {
+        float floor = Mathf.Max(minimumInterval, 0.1f);
+        if (interval <= floor)
+        {
+            return interval;
+        }
+        return Mathf.Max(floor, interval * Mathf.Clamp01(intervalMultiplier));
+    }
 }
